The achievement progress icon on the shortcut bar (index 25) shows two lines of text that are filled in once, when the icons are built, and can never change afterwards. The tracked quest icon, by contrast, can rewrite its lines at runtime, centre them and blank missing ones. We need the same ability for the achievement icon, including a way to go back to its default texts. The two child-text builders also copy the same creation code and name strings, which makes it easy for them to drift apart. They should share one implementation.

Today the shortcut icons get their text children in two near-identical builders. setSpriteChildInfo creates a "TrackingQuestInfo" group with two "info" lines and an "infomapname" line. setShortcutAchievementInfo creates a "ShortcutAchievementInfo" group with two "infoText" lines. Each builder releases any existing group of the same name and creates a LayoutObject at half the icon height. It then works out a line height of (int)(font.getHeight() * scale) + 1 and creates miveVan.Text objects, setting font, priority 2, scale, fromName, name, parent, hidden and effectAlpha by hand before registering them with GuiManager.

Only the quest group has an updater. updateSpriteChildInfo looks the group up by "TrackingQuestInfo", finds each line by "info" + i, centres it with the same half-width formula, and blanks a line when the list is null, too short or holds a null entry. The achievement lines get util.Util.getGameMessage(2714) and (2715) at creation, and nothing in the class ever touches them again. The only way to change what they say is to rebuild the icons, and CreateGUIShortCutIcon releases all 27 sprites to do that.

The header of the class warns that the name strings used at creation and at update must stay identical. At present that promise is kept by copying the same literals into two methods, with "TrackingQuestInfo" in both setSpriteChildInfo and updateSpriteChildInfo and "info" + i in both places. The indices are literals too: 2 appears in the icon switch, in updateTrackingQuestInfo twice and in updateTrackingQuestInfoCursor, and 25 appears in the switch. Any new updater for the achievement group would add another copy of "ShortcutAchievementInfo", "infoText" and 25.

The achievement builder also has an awkward position calculation. It sets y to -fontHeight * 4 and then does y = y + fontHeight * i inside the loop. With two lines this happens to give -4 and -3 line heights, because i is 0 on the first pass. A third line would land at -1 line height instead of -2, because each pass adds to the value the previous pass left behind. The quest builder uses baseY + fontHeight * i, which does not accumulate.

My plan has three parts. First, name the two icon indices and the five child keys once, as private constants at the top of the class, and use them in the icon switch, in both builders and in both updaters. Second, pull the shared work into small helpers. createChildInfoGroup releases and rebuilds the group. getChildInfoLineHeight returns the line spacing. getChildInfoTextX returns the centring offset. addChildInfoText creates and registers one line. setChildInfoText replaces the string of one line and centres it again. Third, add a public updateShortcutAchievementInfo that takes a wrap.String array, matching updateTrackingQuestInfo, so callers can use the two in the same way.

I considered adding the achievement updater as a copy of updateSpriteChildInfo with different strings. That would solve the immediate gap but add a third copy of the creation and centring arithmetic and a fourth set of literals. The class already explains that a mismatch in these names silently breaks the updaters, so routing everything through shared constants and helpers is the safer way to add a second updater.

I also considered making updateSpriteChildInfo generic over both groups. The quest version has a map name line and chooses a colour per QuestProgressInfoType, while the achievement lines stay white and have no map name. Forcing both through one method would need flags for both differences, so separate update methods over shared line helpers fit better.

The new updater follows the quest rules where they apply. If the icons have not been built or the achievement group is missing, it returns without doing anything. The loop stops at the first missing line, as the quest loop does. A list that is too short, or a null entry, blanks that line. Blanking leaves x as it was, just as the quest update only sets text to "" in that case. A null list is the one deliberate difference: instead of blanking both lines it puts the default 2714/2715 messages back, centred again, because the achievement icon has a meaningful resting text and callers need a way to return to it. The defaults come from one getAchievementDefaultTexts method, so the builder and the reset cannot show different messages.

To keep the layout unchanged, the centring helper keeps the exact expression (int)(-getBBoxWidth(str) / 2 * scale), and the line height keeps (int)(getHeight() * scale) + 1. Take a font height of 20 and a scale of 0.5. Now and afterwards, the spacing is 11, the quest lines sit at -44 and -33 and the map name sits at -55. Both before and after, the achievement lines are at -44 and -33, now computed as baseY + fontHeight * i instead of by accumulation. For a 100-wide string, both the builder and the updaters give x = -25.

One small ordering difference: the achievement text's setColor(1, 1, 1) now runs just after the text is registered with GuiManager, because registration happens inside the shared helper. updateSpriteChildInfo already recolours registered texts through setColorRGB, so changing colour after registration is normal here, and the result should be the same white text. The quest lines still get no colour at creation, as before.

Here is one update as an example. Calling updateShortcutAchievementInfo with a two-element array whose first entry is a string 60 pixels wide and whose second entry is null gives, with the same font and scale, first line text set and x = -15, and second line blank at its previous x. Today no call can reach those texts at all. Calling it with null afterwards restores both default messages, each centred on its own width.

Beyond the builders and the new updater, the icon switch uses the named indices for cases 2 and 25. updateTrackingQuestInfo and updateTrackingQuestInfoCursor pass the quest index constant to updateSpriteChildInfo and updateSpriteCursor, and updateSpriteChildInfo uses the key constants and the line helper for both info lines and the map name. The header comment about keeping strings identical is reworded, since the constants now guarantee it. The public updateTrackingQuestInfo keeps its signature and behaviour, so callers elsewhere are unaffected. The constant values are exactly the old literals, so any other code that looks these children up by name should still find them.

A test should check that a freshly built achievement icon shows the two default messages at -4 and -3 line heights. It should also check that an update with two strings changes and centres both, that a null entry blanks only its line, that a null list restores the defaults, and that calling the updater before the icons exist does nothing. For the quest icon, it should confirm that positions, centring, blanking and the red and white colours are unchanged.

@@ -5,7 +5,9 @@
  * builds the 27 shortcut sprites and attaches timer, quest text, badge or achievement children to
  * chosen indices, and Rotated then positions everything. UpdateMenuWindow and every screen turn
  * run Rotated again. The later updaters find those children again by their name or fromName
- * strings, so the strings used at creation and at update must stay identical.
+ * strings, which creation and update take from the same constants so they cannot drift apart.
+ * The quest info texts on icon 2 and the achievement texts on icon 25 can both be rewritten
+ * after creation.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
 {
 public partial class GameMenu: miveVan.IRotatedScreen
 {
+	// Shortcut icons that carry info text children. CreateGUIShortCutIcon builds the children on
+	// these indices and the update methods look them up on the same ones.
+	private const int SHORTCUT_ICON_QUEST_INFO = 2;
+	private const int SHORTCUT_ICON_ACHIEVEMENT = 25;
+	
+	// Names of the info text children, shared by creation and update.
+	private const string SHORTCUT_CHILD_KEY_QUEST_INFO = "TrackingQuestInfo";
+	private const string SHORTCUT_CHILD_KEY_QUEST_LINE = "info";
+	private const string SHORTCUT_CHILD_KEY_QUEST_MAPNAME = "infomapname";
+	private const string SHORTCUT_CHILD_KEY_ACHIEVEMENT = "ShortcutAchievementInfo";
+	private const string SHORTCUT_CHILD_KEY_ACHIEVEMENT_LINE = "infoText";
+	
 	/// <summary>
 	/// スキル発動ボタンをスキルウィンドウボタンに切りかえる.
 	/// </summary>
@@ -475,13 +489,13 @@
 			case SHORTCUT_ID_SALE_SHOP:
 				setSpriteChildTimer(a);
 				break;
-			case 2:
+			case SHORTCUT_ICON_QUEST_INFO:
 				setSpriteChildInfo(a);
 				break;
 			case 0:
 				setSpriteBadge(a);
 				break;
-			case 25:
+			case SHORTCUT_ICON_ACHIEVEMENT:
 				setShortcutAchievementInfo(a);
 				break;
 			}
@@ -498,14 +512,11 @@
 	}
 	
 	/// <summary>
-	/// シェアドすがた子用のインフォを設定する.
-	/// </summary>
-	private void setSpriteChildInfo(int id)
-	{
-		// The name strings "TrackingQuestInfo", "info0", "info1" and "infomapname" are the keys
-		// updateSpriteChildInfo uses to find these texts, so they must match there.
-		string key = "TrackingQuestInfo";
-		
+	/// Creates the empty group that holds a shortcut icon's info texts, replacing any group of
+	/// the same name. The group is anchored at half the icon height.
+	/// </summary>
+	private miveVan.LayoutObject createChildInfoGroup(int id, string key)
+	{
 		// 既存ならいったん削除
 		miveVan.LayoutObject lobj = m_guiShortcutButton[id].GetChild(key);
 		if(lobj != null)
@@ -513,134 +524,170 @@
 			lobj.releaseWithChild();
 		}
 		
-		// アトラスとインデックス
-		miveVan.FontObject font = GuiManager.defaultFont;
-		miveVan.LayoutObject parent;
-		int x, y;
-		
 		// 子供を作成
-		parent = new miveVan.LayoutObject();
-		x = 0;
-		// The text group is anchored at half the icon height, and the lines are then placed upward
-		// from that point.
-		y = m_guiShortcutButton[id].h / 2;
-		parent.setPosition(x, y);
+		miveVan.LayoutObject parent = new miveVan.LayoutObject();
+		parent.setPosition(0, m_guiShortcutButton[id].h / 2);
 		parent.parent = m_guiShortcutButton[id];
 		parent.hidden = m_guiShortcutButton[id].hidden;
 		parent.fromName = key;
 		parent.name = key;
-		
+		return parent;
+	}
+	
+	/// <summary>
+	/// Line spacing of the info texts: the scaled font height plus one pixel. For example, a
+	/// font height of 20 at scale 0.5 gives 11.
+	/// </summary>
+	private int getChildInfoLineHeight()
+	{
+		return (int)(GuiManager.defaultFont.getHeight() * GUISHORTCUT_CHILD_INFO_SCALE) + 1;
+	}
+	
+	/// <summary>
+	/// X position that centres an info text on the icon by shifting it left by half of its
+	/// scaled width. For example, a 100-wide string at scale 0.5 gets x = -25.
+	/// </summary>
+	private int getChildInfoTextX(string str)
+	{
+		return (int)(-GuiManager.defaultFont.getBBoxWidth(str) / 2 * GUISHORTCUT_CHILD_INFO_SCALE);
+	}
+	
+	/// <summary>
+	/// Adds one centred info text line to a group. Each text copies the group's hidden state, so
+	/// it appears and disappears together with its icon.
+	/// </summary>
+	private miveVan.Text addChildInfoText(miveVan.LayoutObject parent, string key, string str, int y)
+	{
 		float scale = GUISHORTCUT_CHILD_INFO_SCALE;
-		// Line spacing is the scaled font height plus one pixel. For example, a font height of 20
-		// at scale 0.5 gives 11, so the info lines sit at -44 and -33 and the map name at -55.
-		int fontHeight = (int)(font.getHeight() * scale) + 1;
+		
+		miveVan.Text text = new miveVan.Text();
+		text.text = str;
+		text.font = GuiManager.defaultFont;
+		text.setPosition(getChildInfoTextX(str), y);
+		text.priority = 2;
+		text.setScale(scale, scale);
+		text.fromName = key;
+		text.name = text.fromName;
+		text.parent = parent;
+		text.hidden = parent.hidden;
+		text.effectAlpha = 1;
+		GuiManager.instance().addObj(text);
+		return text;
+	}
+	
+	/// <summary>
+	/// Replaces the string of an info text and centres it again. A null string blanks the line
+	/// and leaves its x as it was.
+	/// </summary>
+	private void setChildInfoText(miveVan.Text text, string str)
+	{
+		if(str == null)
+		{
+			text.text = "";
+			return;
+		}
+		text.x = getChildInfoTextX(str);
+		text.text = str;
+	}
+	
+	/// <summary>
+	/// シェアドすがた子用のインフォを設定する.
+	/// </summary>
+	private void setSpriteChildInfo(int id)
+	{
+		// The group and its texts are found again by the SHORTCUT_CHILD_KEY_QUEST_* names, which
+		// updateSpriteChildInfo uses as well.
+		miveVan.LayoutObject parent = createChildInfoGroup(id, SHORTCUT_CHILD_KEY_QUEST_INFO);
+		
+		// The lines are placed upward from the group. With a spacing of 11 the info lines sit at
+		// -44 and -33 and the map name at -55.
+		int fontHeight = getChildInfoLineHeight();
 		int baseY = -fontHeight * 4;
 		
-		string[] sInit = {"", ""};
-		string sMapName = "";
+		// 表示文字
+		// The texts start empty, so x is 0 here. updateSpriteChildInfo centres them again when
+		// real text arrives.
+		for(int i = 0; i < 2; i ++)
+		{
+			addChildInfoText(parent, SHORTCUT_CHILD_KEY_QUEST_LINE + i, "", baseY + fontHeight * i);
+		}
+		
+		// mapnameはちょっと特別
+		addChildInfoText(parent, SHORTCUT_CHILD_KEY_QUEST_MAPNAME, "", baseY - fontHeight);
+	}
+	
+	/// <summary>
+	/// 進行状況表示タイプ：達成の子情報.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	private void setShortcutAchievementInfo(int id)
+	{
+		miveVan.LayoutObject parent = createChildInfoGroup(id, SHORTCUT_CHILD_KEY_ACHIEVEMENT);
+		
+		// The lines sit at -4 and -3 line heights, the same layout as the quest info lines.
+		int fontHeight = getChildInfoLineHeight();
+		int baseY = -fontHeight * 4;
+		
+		// The default texts stay until updateShortcutAchievementInfo replaces them.
+		string[] sInit = getAchievementDefaultTexts();
 
 		// 表示文字
 		for(int i = 0; i < 2; i ++)
 		{
-			// The texts start empty, so x is 0 here. updateSpriteChildInfo centres them again when
-			// real text arrives.
-			x = (int)(-font.getBBoxWidth(sInit[i].ToString()) / 2 * scale);
-			y = baseY + fontHeight * i;
+			miveVan.Text text = addChildInfoText(parent, SHORTCUT_CHILD_KEY_ACHIEVEMENT_LINE + i, sInit[i], baseY + fontHeight * i);
+			text.setColor(1, 1, 1);
+		}
+	}
+	
+	/// <summary>
+	/// The texts the achievement icon shows when it is built or reset.
+	/// </summary>
+	private string[] getAchievementDefaultTexts()
+	{
+		return new string[] {util.Util.getGameMessage(2714).ToString(), util.Util.getGameMessage(2715).ToString()};
+	}
+	
+	/// <summary>
+	/// 達成の子情報の内容を更新する.
+	/// A null list puts the default texts back. A list that is too short or a null entry blanks
+	/// that line. Each line is centred again on its new width.
+	/// </summary>
+	/// <param name="infoList">Info list.</param>
+	public void updateShortcutAchievementInfo(wrap.String[] infoList)
+	{
+		// Before the icons are built, or without the achievement group, nothing is updated.
+		if(m_guiShortcutButton == null)
+		{
+			return;
+		}
+		miveVan.LayoutObject lobj = m_guiShortcutButton[SHORTCUT_ICON_ACHIEVEMENT].GetChild(SHORTCUT_CHILD_KEY_ACHIEVEMENT);
+		if(lobj == null)
+		{
+			return;
+		}
+		
+		string[] sDefault = (infoList == null ? getAchievementDefaultTexts() : null);
+		
+		for(int i = 0; i < 2; i ++)
+		{
+			miveVan.Text info = (miveVan.Text)lobj.GetChild(SHORTCUT_CHILD_KEY_ACHIEVEMENT_LINE + i);
+			if(info == null)
+			{
+				break;
+			}
 			
-			miveVan.Text text = new miveVan.Text();
-			text.text = sInit[i];
-			text.font = font;
-			text.setPosition(x, y);
-			text.priority = 2;
-			text.setScale(scale, scale);
-			text.fromName = "info" + i;
-			text.name = text.fromName;
-			text.parent = parent;
-			// Each text copies the icon's hidden state, so it appears and disappears together with
-			// its icon.
-			text.hidden = parent.hidden;
-			text.effectAlpha = 1;
-			GuiManager.instance().addObj(text);
-		}
-		
-		// mapnameはちょっと特別
-		baseY = baseY - fontHeight;
-		x = (int)(-font.getBBoxWidth(sMapName.ToString()) / 2 * scale);
-		y = baseY;
-		miveVan.Text mapname = new miveVan.Text();
-		mapname.text = sMapName;
-		mapname.font = font;
-		mapname.setPosition(x, y);
-		mapname.priority = 2;
-		mapname.setScale(scale, scale);
-		mapname.fromName = "infomapname";
-		mapname.name = mapname.fromName;
-		mapname.parent = parent;
-		mapname.hidden = parent.hidden;
-		mapname.effectAlpha = 1;
-		GuiManager.instance().addObj(mapname);
-	}
-	
-	/// <summary>
-	/// 進行状況表示タイプ：達成の子情報.
-	/// </summary>
-	/// <param name="id">Identifier.</param>
-	private void setShortcutAchievementInfo(int id)
-	{
-		string key = "ShortcutAchievementInfo";
-		
-		// 既存ならいったん削除
-		miveVan.LayoutObject lobj = m_guiShortcutButton[id].GetChild(key);
-		if(lobj != null)
-		{
-			lobj.releaseWithChild();
-		}
-		
-		// アトラスとインデックス
-		miveVan.FontObject font = GuiManager.defaultFont;
-		miveVan.LayoutObject parent;
-		int x, y;
-		
-		// 子供を作成
-		parent = new miveVan.LayoutObject();
-		x = 0;
-		y = m_guiShortcutButton[id].h / 2;
-		parent.setPosition(x, y);
-		parent.parent = m_guiShortcutButton[id];
-		parent.hidden = m_guiShortcutButton[id].hidden;
-		parent.fromName = key;
-		parent.name = key;
-		
-		float scale = GUISHORTCUT_CHILD_INFO_SCALE;
-		int fontHeight = (int)(font.getHeight() * scale) + 1;
-		// Before the loop y is -4 line heights. Adding fontHeight*i gives -4 line heights for the
-		// first text and -3 for the second, the same layout as the quest info lines.
-		y = -fontHeight * 4;
-		
-		// These texts are filled in once, when the icon is created, and centred on their own
-		// width.
-		string[] sInit = {util.Util.getGameMessage(2714).ToString(), util.Util.getGameMessage(2715).ToString()};
-		string infoText = "infoText";
-
-		// 表示文字
-		for(int i = 0; i < 2; i ++)
-		{
-			x = (int)(-font.getBBoxWidth(sInit[i].ToString()) / 2 * scale);
-			y = y + fontHeight * i;
-			
-			miveVan.Text text = new miveVan.Text();
-			text.text = sInit[i];
-			text.font = font;
-			text.setPosition(x, y);
-			text.priority = 2;
-			text.setScale(scale, scale);
-			text.fromName = infoText + i;
-			text.name = text.fromName;
-			text.parent = parent;
-			text.hidden = parent.hidden;
-			text.effectAlpha = 1;
-			text.setColor(1, 1, 1);
-			GuiManager.instance().addObj(text);
+			if(sDefault != null)
+			{
+				setChildInfoText(info, sDefault[i]);
+			}
+			else if(i >= infoList.Length || infoList[i] == null)
+			{
+				setChildInfoText(info, null);
+			}
+			else
+			{
+				setChildInfoText(info, infoList[i].ToString());
+			}
 		}
 	}
 	
@@ -655,24 +702,18 @@
 									  wrap.String infoMapName, 
 									  misaRex.GameDataSet.QuestProgressInfoType infoType)
 	{
-		string key = "TrackingQuestInfo";
-		
 		// 子供を取得
-		miveVan.LayoutObject lobj = m_guiShortcutButton[id].GetChild(key);
+		miveVan.LayoutObject lobj = m_guiShortcutButton[id].GetChild(SHORTCUT_CHILD_KEY_QUEST_INFO);
 		// If the quest info child was never created (icon 2 not built), nothing is updated.
 		if(lobj == null)
 		{
 			return;
 		}
 		
-		miveVan.FontObject font = GuiManager.defaultFont;
-
 		// Info
-		string infoKey = "info";
-		
 		for(int i = 0; i < 2; i ++)
 		{
-			miveVan.Text info = (miveVan.Text)lobj.GetChild(infoKey + i);
+			miveVan.Text info = (miveVan.Text)lobj.GetChild(SHORTCUT_CHILD_KEY_QUEST_LINE + i);
 			if(info == null)
 			{
 				// The loop stops at the first missing text child, and any later lines are left
@@ -689,12 +730,8 @@
 			}
 			
 			// サイズ調整
-			float scale = GUISHORTCUT_CHILD_INFO_SCALE;
-			// The line is centred on the icon by shifting it left by half of its scaled width. For
-			// example, a 100-wide string at scale 0.5 gets x = -25.
-			int x = (int)(-font.getBBoxWidth(infoList[i].ToString()) / 2 * scale);
-			info.x = x;
-			info.text = infoList[i].ToString();
+			// The line is centred on the icon by shifting it left by half of its scaled width.
+			setChildInfoText(info, infoList[i].ToString());
 			
 			// タイプ別カラー
 			switch(infoType)
@@ -711,8 +748,7 @@
 			}
 		}
 
-		string mapnameKey = "infomapname";
-		miveVan.Text mapname = (miveVan.Text)lobj.GetChild(mapnameKey);
+		miveVan.Text mapname = (miveVan.Text)lobj.GetChild(SHORTCUT_CHILD_KEY_QUEST_MAPNAME);
 		if(mapname != null)
 		{
 			// A null map name blanks the map name line and ends the update.
@@ -723,10 +759,7 @@
 			}
 
 			// サイズ調整
-			float scale = GUISHORTCUT_CHILD_INFO_SCALE;
-			int x = (int)(-font.getBBoxWidth(infoMapName.ToString()) / 2 * scale);
-			mapname.x = x;
-			mapname.text = infoMapName.ToString();
+			setChildInfoText(mapname, infoMapName.ToString());
 		}
 	}
 	
@@ -741,12 +774,12 @@
 									    misaRex.GameDataSet.QuestProgressInfoType infoType)
 	{
 		// Index 2 is the icon that received the quest info children in CreateGUIShortCutIcon.
-		updateSpriteChildInfo(2, infoList, infoMapName, infoType);
+		updateSpriteChildInfo(SHORTCUT_ICON_QUEST_INFO, infoList, infoMapName, infoType);
 		
 		// The pointer cursor is shown only when the game data asks for it and the control mode is
 		// not 9.
 		bool showCursor = m_iGDS.showQuestProgressInfoCursor() && !(m_iGDS.getControlMode() == 9);
-		updateSpriteCursor(2, showCursor, m_shortcutCursorAnimInfo.m_animCnt);
+		updateSpriteCursor(SHORTCUT_ICON_QUEST_INFO, showCursor, m_shortcutCursorAnimInfo.m_animCnt);
 		
 		// ShortCutMenuControlクラスの処理
 		if(m_shortcutMenuControl != null)
@@ -771,7 +804,7 @@
 		// Updates only the pointer on icon 2 and leaves the text alone, so it can run each frame
 		// with the current animation offset.
 		bool showCursor = m_iGDS.showQuestProgressInfoCursor() && !(m_iGDS.getControlMode() == 9);
-		updateSpriteCursor(2, showCursor, m_shortcutCursorAnimInfo.m_animCnt);
+		updateSpriteCursor(SHORTCUT_ICON_QUEST_INFO, showCursor, m_shortcutCursorAnimInfo.m_animCnt);
 	}
 
 
